The data behind the error file list dialog knows its message and its entries, but not which entry the user is working with. Anything that acts on one failed file has to track the choice itself, and can keep holding an entry that has since left the list.

Let the dialog data carry the current choice, starting with none, in a form the view can bind to, including whether there is one. The choice must always be an entry in the list: dropping that entry clears it, and choosing an unlisted entry is refused with an ArgumentException. Existing callers keep working unchanged.

The class today holds two things for the dialog: a message text and an ObservableCollection of CDtErrorFileData entries that callers fill after construction. The constructor creates the collection, stores the message, and that is the whole of its state. Nothing in it says which entry is current, so a view that wants to show details of one failed file, or enable a button that acts on it, has no property here to bind to.

The dialog itself constructs this object from the message text and exposes it through its Data property, so this is the natural home for view state. If the choice lives anywhere else, whoever keeps it also has to watch the collection, because entries can be removed or replaced at any time. A copy kept outside goes stale silently: the list no longer contains the entry, yet the holder still offers it for action. Owning both the list and the choice in one place lets me tie them together.

I therefore add a SelectedErrorFile property with a public getter and setter, so a two-way binding can drive it, and a read-only HasSelectedErrorFile for enabling controls. The second one is derived from the first and has no field of its own, which means the two cannot disagree. It also spares the view a converter whose only job is to turn a null check into a boolean.

An index would be the other obvious representation, but I prefer the entry itself. With an index, inserting a row above the chosen one or moving rows changes the number although the user's choice is the same, so every kind of collection change would need its own arithmetic. With the entry, those cases need nothing at all, and the only question after a change is whether the entry is still there.

That question is answered in one CollectionChanged handler, attached right after the collection is created and before any caller can reach it. The handler ignores the event arguments and simply asks whether the list still contains the chosen entry. Removal, replacement and Clear all end up in the same check, and I do not have to rely on the old items being supplied, which a reset does not do. The cost is a linear search per change while something is chosen, and with nothing chosen the search is skipped. For a list meant to be read in a dialog that is probably irrelevant.

When the chosen entry disappears I clear the choice and do not jump to a neighbour. Moving on to the next row sounds convenient, but it would silently point an action at a file the user never picked. An empty choice is honest, and a control bound to HasSelectedErrorFile goes disabled until the user picks again. It is also the least surprising state to reach when the whole list is emptied.

The setter refuses an entry that is not in the list with an ArgumentException. Quietly turning it into no choice would hide a mistake in the calling code, and accepting it would break the one promise the property makes. Null is always accepted, since that is how both the view and my own handler clear the choice. The check comes before the field is touched, so a refused assignment leaves the earlier choice in place and raises no notification.

Take a list holding A, B and C. Under the present lines, removing B changes the collection and that is all; the object has no notion that B mattered. Under the new lines, setting SelectedErrorFile to B makes HasSelectedErrorFile true and raises one notification for each property. Removing B then runs the handler, which finds B missing and sets the choice to null, so HasSelectedErrorFile goes back to false and both names are raised again. Removing A instead leaves B chosen and raises nothing for either property.

Now take a user going from A straight to C in the same list. SelectedErrorFile changes and is raised once, but there was a choice before and there is one after, so HasSelectedErrorFile is not raised. Assigning C a second time stops at the reference comparison and raises nothing. This follows the habit the class already describes for its message, whose setter notifies only when the text differs.

There are some finer points around identity. I detect a change by reference, so picking a different object is always treated as a change, even if the type should define its own equality. Membership goes through Contains, which uses the default equality of the type. If the same entry is in the list twice and one copy is removed, the choice survives, because the entry is still shown. If CDtErrorFileData does compare by value, an equal replacement would also keep the choice; I expect that it probably does not, and it would be harmless for display.

For existing callers nothing they use is altered. The constructor takes the same single argument, the collection is still created once, and the choice starts as null, so the object begins with HasSelectedErrorFile false. Filling the list chooses nothing by itself, because I do not want entries arriving to look like an action by the user. The subscription keeps nothing alive beyond the object's own lifetime, as the collection belongs to it. The opening comment of the file has to mention the new state, and the handler's argument type needs the System.Collections.Specialized namespace. How the dialog's list control is bound to the property still has to be settled in the view.

A test should pin the start state with null and false, then the notifications for choosing, switching and clearing, including that switching does not raise HasSelectedErrorFile. It should cover removal of the chosen entry, removal of another one, replacement of the chosen one, and Clear. The refusal deserves its own case: assigning an entry that was never added throws ArgumentException, and the earlier choice is still there afterwards.

@@ -1,11 +1,13 @@
 /*
- * Holds the data shown by the error file list dialog: a message text and a collection of
- * CDtErrorFileData entries that callers fill after construction. The message is set once through
+ * Holds the data shown by the error file list dialog: a message text, a collection of
+ * CDtErrorFileData entries that callers fill after construction, and the selected entry, which
+ * is either one of those entries or null. The message is set once through
  * the public constructor. Its private setter raises PropertyChanged only when the text differs,
  * and the list reports its own changes as an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Selnevel.iW.Common.Library.Log;
 
@@ -21,6 +23,12 @@
         /// ErrorFileList keep the same instance.
         /// </summary>
         private ObservableCollection<CDtErrorFileData> _errorFileList;
+
+        /// <summary>
+        /// The selected entry, or null while nothing is selected. Written only by the setter of
+        /// SelectedErrorFile, which keeps it to entries of the list.
+        /// </summary>
+        private CDtErrorFileData _selectedErrorFile;
 
         /// <summary>
         /// 初期化します。
@@ -42,6 +50,7 @@
             try
             {
                 this._errorFileList = new ObservableCollection<CDtErrorFileData>();
+                this._errorFileList.CollectionChanged += this.OnErrorFileListChanged;
 
                 // エラー情報
                 this.ErrorInformation = i_errorInformation;
@@ -66,6 +75,54 @@
             get
             {
                 return this._errorFileList;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のエラーファイルを取得または設定します。未選択の場合は null です。
+        /// </summary>
+        /// <exception cref="ArgumentException">一覧に存在しない項目を設定した場合</exception>
+        public CDtErrorFileData SelectedErrorFile
+        {
+            get
+            {
+                return this._selectedErrorFile;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this._selectedErrorFile, value))
+                {
+                    return;
+                }
+
+                // Checked before the field is touched, so a refused entry leaves the earlier
+                // selection in place.
+                if (value != null && !this._errorFileList.Contains(value))
+                {
+                    throw new ArgumentException("The entry is not in the error file list.", "value");
+                }
+
+                bool hadSelection = this.HasSelectedErrorFile;
+                this._selectedErrorFile = value;
+                this.OnPropertyChanged("SelectedErrorFile");
+
+                // Switching from one entry to another does not change this property.
+                if (hadSelection != this.HasSelectedErrorFile)
+                {
+                    this.OnPropertyChanged("HasSelectedErrorFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラーファイルが選択されているかどうかを取得します。
+        /// </summary>
+        public bool HasSelectedErrorFile
+        {
+            get
+            {
+                return this._selectedErrorFile != null;
             }
         }
 
@@ -111,6 +168,21 @@
         }
 
         /// <summary>
+        /// エラーファイル一覧の変更時に、一覧から無くなった項目の選択を解除します。
+        /// </summary>
+        /// <param name="i_sender">イベント発生元</param>
+        /// <param name="i_args">イベント引数</param>
+        private void OnErrorFileListChanged(object i_sender, NotifyCollectionChangedEventArgs i_args)
+        {
+            // The list itself is asked instead of the event arguments, because a reset does not
+            // tell which entries were removed.
+            if (this.HasSelectedErrorFile && !this._errorFileList.Contains(this._selectedErrorFile))
+            {
+                this.SelectedErrorFile = null;
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更通知を行います。
         /// </summary>
         /// <param name="i_information">プロパティ名</param>
